A server whose status marks it as hidden still ends up in the loaded server list, because an element is only dropped for a missing id, a whitelist rejection or a parse failure. Clients that want hidden servers kept out of the selection have no way to ask for that. Provide an opt-in setting. Whitelisted users must still get their server, and the default result must stay unchanged.

The header comment names three reasons for dropping an element: a missing id, a whitelist rejection and a parse failure. The status is not among them. It is read into `statesMsg`, stored in `info.Status` and turned into a code string, but it never decides whether the server belongs in the list. An element with status "hide" therefore becomes an ordinary `ServerInfo`, and whoever shows the list has to work out that it was meant to be hidden.

Filtering in the UI is the obvious alternative, but it fits badly. The title screen takes the chosen server with `ServerList[dropdownServers.value]`, so the dropdown position is also the list index. If the UI left out some entries, the two would drift apart and the wrong server could be picked. Leaving the server out while the list is built keeps the indices consistent, provided the dropdown is filled from the same list, which is probably so but still has to be checked. I make this an option named `SkipHiddenServers` that defaults to false, because some screens may rely on seeing hidden servers as closed ones.

The check belongs directly after `info.Status = statesMsg`, where the raw status is available and `forceToShowServer` is already known. Returning null there leaves the element out of the list. A whitelist match has to win over the hidden status, because the purpose of that flag is to show the server to the matched user, so the check applies only when `forceToShowServer` is false. The empty-status test comes before the split, so an element without a status does not throw there and carries on as it does now.

I compare the entries with `LSInfoStateEnums.hide.ToString()` exactly, without trimming or lower-casing. With status "hide" and no whitelist match, the element is listed today and stays listed while the option is off; with the option on, the method returns null. With "hide,censor", the split gives two entries and `Array.IndexOf` returns 0, so the server is also skipped. With "open, hide", the second entry is " hide" with a leading space, the search returns -1 and the server stays in the list. One matching entry is enough, so "open,hide" is skipped too.

The option is read while the JSON is parsed, so it has to be set before the list is loaded, and changing it later does not touch entries already in `ServerList`. The property comment says so. The header comment also needs the new reason for dropping an element. Tests should pin down that "hide" is kept by default and skipped with the option on, that a whitelist match keeps a hidden server in both cases, and that "open" or a missing status is not affected by the option.

@@ -5,7 +5,7 @@
  * ReadServerElementFormData and sorts the result by numeric server id. Each element passes a
  * whitelist check first, then SpellLoginServerState and SpellLoginServerLabel turn its status and
  * label strings into a comma-joined code string. Elements missing an id, rejected by the whitelist
- * or failing to parse are dropped.
+ * or failing to parse are dropped, and so are hidden servers while SkipHiddenServers is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,24 @@
         }
     }
     List<ServerInfo> serverInfoList = new List<ServerInfo>();
+
+    /// <summary>
+    /// When true, servers whose status contains the hide entry are left out of the list, unless the
+    /// whitelist matched the user. When false, they are listed with the same Closed code as closed
+    /// servers. Read while parsing, so set it before loading the list.
+    /// </summary>
+    public bool SkipHiddenServers
+    {
+        get
+        {
+            return skipHiddenServers;
+        }
+        set
+        {
+            skipHiddenServers = value;
+        }
+    }
+    bool skipHiddenServers = false;
     
     public void ParseServerListJson(string json)
     {
@@ -152,6 +170,17 @@
                     info.Version = serverNodeJSON[ServerAttributes.version.ToString()];
                     string statesMsg = serverNodeJSON[ServerAttributes.status.ToString()];
                     info.Status = statesMsg;
+
+                    // A whitelist match keeps a hidden server in the list. Entries are compared
+                    // exactly, as in SpellLoginServerState.
+                    if (skipHiddenServers && !forceToShowServer && !string.IsNullOrEmpty(statesMsg))
+                    {
+                        if (Array.IndexOf(statesMsg.Split(','), LSInfoStateEnums.hide.ToString()) >= 0)
+                        {
+                            return null;
+                        }
+                    }
+
                     string labelsMsg = serverNodeJSON[ServerAttributes.label.ToString()];
 
                     bool specialMark = false;
